Tapping a card's toggle again while its entity is still being switched starts a second call alongside the first. That call usually asks for the same state again, the busy indication ends with whichever call finishes first, and the user gets one confirmation per tap. A tap during a switch should instead reverse what the user wants. The card should make its calls one after another, stay busy throughout, confirm only the final state, and let the view show which state it is heading for. If a call fails, later wishes are dropped.

ToggleEntity works out its target as the opposite of ToggleState, sets IsToggling to true, awaits ToggleEntityAsync through AppCore.RunTaskAsync, and sets IsToggling back to false. IsToggling is only an indicator here. Nothing between the early return and the call looks at it, so a second tap during the await runs the same sequence again, independently of the first.

The root cause is that the method has no notion of what the user wants, only of what the entity currently reports. ToggleState probably moves only once ToggleEntityAsync has done its work, so until then every tap computes the same target. A user who switches something on by mistake and immediately taps again to undo it sends a second request to switch it on. If the state happens to move between the two taps, the second call does carry the opposite state, but then two opposing calls race and the last to arrive wins.

Take an entity that is off and two quick taps. Under the present lines the first tap computes true and starts a call, and the second also computes true and starts another. When the first call returns, IsToggling becomes false although the second is still running, and two successful calls produce two turned-on messages. The entity ends up on, which is the opposite of what two taps mean.

Under the new lines the first tap records true as the requested state and starts the only running call. The second tap finds a request in place, turns it to false and returns. When the call for true succeeds, the requested state differs from the one just sent, so a call for false follows. IsToggling stays true until that one ends, and the user reads a single turned-off message. With three taps the request is back at true when the first call returns, so no second call is made and one turned-on message appears.

The obvious alternative is to return early whenever IsToggling is true, or to disable ToggleCommand meanwhile. That prevents overlapping calls but throws the correction away: the user has to wait for the wrong state to arrive and tap again. A queue of every tap goes too far the other way, because replaying intermediate states helps nobody. Only the last wish matters, and with two possible states a single nullable boolean holds it: null means idle, and a value means a switch is running and heading there.

I put the two decisions into small private methods, one for a tap and one for the end of a call. Both take a lock because the await uses ConfigureAwait(false), so the code after a call may run on a different thread from the one delivering taps. Without the lock, a tap could turn the request around just after the finishing code has compared it and just before it is cleared, and that tap would vanish. With it, a tap either lands before the comparison and is honoured, or lands after the clearing and starts a fresh switch.

IsToggling has to change together with the request inside the same lock. If the finishing code cleared the request first and went through the IsToggling setter later, a new tap could slip in between and have its busy flag switched off by the old run. I therefore write the backing field under the lock and raise the notifications outside it. Listeners then always read the current value, and none of their code runs while the lock is held. The ToggleState getter is read inside the lock, which should be harmless as long as overrides simply report state. The public setter stays as it is.

The view also needs something to show, otherwise a second tap would look ignored while the first call runs. I add a read-only RequestedToggleState that is null when idle and announces a change on every accepted tap and at the end. ToggleState and ToggleStateColor do not take on the requested value. They describe the entity as it is, and painting a state that has not been reached would be misleading if the call then failed.

Failure needs a clear rule. When a call does not succeed, the run ends at once, whatever was requested in the meantime, and the request is cleared. Trying a follow-up against an entity that has just refused would mostly produce a second failure. If the first call succeeds and the follow-up fails, the entity remains in the first state, so ToggleState and ToggleStateColor have to be announced before the follow-up starts. Otherwise the card could keep showing the old state. In that case there is no confirmation, since the state the user wanted was not reached.

The follow-up compares the request with the state that was last sent, not with ToggleState. An override may update its entity late, and comparing with a value that has not caught up could cause a needless extra call. The variable holding the target is also the one the message uses, so after the loop it names the state that the last successful call asked for. The lambda captures that variable, but it changes only after the awaited call has returned, so a running call keeps the value it started with.

Signatures that subclasses depend on do not move. DeviceModel overrides CanToggle and ToggleEntity and calls the base method, while GroupModel overrides only ToggleEntityAsync, and all of that fits as before. Each tap still passes the check before it can alter the request. I do not repeat the check before a follow-up call; an entity that drops out in between should surface as a failed call, though how RunTaskAsync reports that still has to be checked.

Tests should use a subclass whose ToggleEntityAsync completes on demand and records its argument. Starting from off, one tap should record true and end idle. Two taps should record true and then false, never overlapping, with IsToggling true across both and one message. Three taps should record only true. A failing first call with a second tap pending should record one call and leave RequestedToggleState null, and the next tap should then start a new switch.

@@ -14,8 +14,12 @@
     {
         #region Private Fields
 
+        private readonly object _toggleLock = new object();
+
         private bool _isToggling;
 
+        private bool? _requestedToggleState;
+
         #endregion
 
         #region Public Properties
@@ -28,6 +32,9 @@
 
         public virtual bool IsOnline => true;
 
+        /// <summary>
+        /// True from the first tap until the requested state is reached or a call failed.
+        /// </summary>
         public bool IsToggling
         {
             get => _isToggling;
@@ -45,6 +52,21 @@
 
         public virtual string Name => string.Empty;
 
+        /// <summary>
+        /// State the running switch is heading for, null while nothing is being switched.
+        /// ToggleState keeps reporting the state of the entity itself.
+        /// </summary>
+        public bool? RequestedToggleState
+        {
+            get
+            {
+                lock (_toggleLock)
+                {
+                    return _requestedToggleState;
+                }
+            }
+        }
+
         public IMvxCommand ToggleCommand { get; }
 
         public virtual bool ToggleState => false;
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Shows why the entity cannot be switched, or switches it to the opposite state and tells
-        /// the user once the call succeeded.
+        /// the user once the requested state is reached. A tap during a running switch only turns
+        /// the requested state around, the running switch follows it after its current call.
         /// </summary>
         public virtual async void ToggleEntity()
         {
@@ -93,11 +116,28 @@
                 return;
             }
 
-            var state = !ToggleState;
-
-            IsToggling = true;
+            var isFirstRequest = RequestToggle(out var state);
+            OnPropertyChanged(nameof(RequestedToggleState));
+
+            if (!isFirstRequest)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsToggling));
             var result = await AppCore.RunTaskAsync(() => ToggleEntityAsync(state)).ConfigureAwait(false);
-            IsToggling = false;
+
+            while (ContinueToggle(result, ref state))
+            {
+                // The state just reached is shown even if the following call fails.
+                OnPropertyChanged(nameof(ToggleState));
+                OnPropertyChanged(nameof(ToggleStateColor));
+
+                result = await AppCore.RunTaskAsync(() => ToggleEntityAsync(state)).ConfigureAwait(false);
+            }
+
+            OnPropertyChanged(nameof(RequestedToggleState));
+            OnPropertyChanged(nameof(IsToggling));
 
             if (!result)
             {
@@ -110,6 +150,42 @@
             MessagingService.Snackbar(string.Format(state ? Resources.MessageTurnedOn : Resources.MessageTurnedOff, Name));
         }
 
+        /// <summary>
+        /// Returns true and the next state to send if the request was turned around during a
+        /// successful call. Otherwise ends the switch, a failed call drops the request.
+        /// </summary>
+        private bool ContinueToggle(bool succeeded, ref bool state)
+        {
+            lock (_toggleLock)
+            {
+                if (succeeded && _requestedToggleState == !state)
+                {
+                    state = !state;
+                    return true;
+                }
+
+                _requestedToggleState = null;
+                _isToggling = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the state wanted by a tap. Returns false if a running switch will pick it up.
+        /// </summary>
+        private bool RequestToggle(out bool state)
+        {
+            lock (_toggleLock)
+            {
+                var isFirstRequest = !_requestedToggleState.HasValue;
+
+                state = !(_requestedToggleState ?? ToggleState);
+                _requestedToggleState = state;
+                _isToggling = true;
+                return isFirstRequest;
+            }
+        }
+
         public virtual Task ToggleEntityAsync(bool state)
         {
             return Task.CompletedTask;
